Claiming a tournament result records some of what the player earned too late. The result message is removed and saved first. With a chest reward, rank points and the first-place count are only added once the popup's continue button is pressed, so closing the game before then loses them for good. With other rewards, the live-event tiles are rebuilt before the new league is stored. League, rank points and first-place count should be recorded and saved before the popup opens or the tiles are rebuilt. The HUD animation, trophy progress and top-three offer should keep their present moment.

The claim happens in two halves. claimReward removes the tournament message, clears the last results and calls savePlayerData at once, before anything has been granted. Rank points and the first-place count come later, inside claimCompleted, and the comment above the chest branch says that for a chest this method waits for the popup's continue button. From the early save until that button is pressed, the stored data says the result is spent while part of its value has not been handed over.

The second half has an ordering fault of its own. When the reward is not a chest, claimCompleted runs straight away, and the class comment says it rebuilds the live-event tiles. Only after it returns does claimReward call leagueProgression, which stores the promoted or demoted league. Anything the rebuild reads about the league is therefore the old value. Both faults have one cause: recording what was earned is mixed with presenting it, and the presentation can come first or be put off indefinitely.

Take a first place with a chest, a stored total of 120 rank points and a tier worth 30. Today the save is written with the message gone and the total still 120; if the game closes with the popup open, the 30 points and the first-place count never arrive, and there is no message left to claim again. With the new order the total is 150 and the count is raised before savePlayerData runs, so closing the game at the popup costs neither. For a coin reward that moves league 2 to league 3, the rebuild today happens while 2 is still stored; afterwards 3 is stored before claimCompleted is called.

The smallest alternative is to move leagueProgression up and leave the rest alone, but that cures only the rebuild and leaves the rank points hanging on the continue button. Another is to delay removing the message until claimCompleted. That keeps the result claimable after an interrupted popup, but currency or a chest could then be granted twice, which is worse than the present loss. I prefer to remove the message first as now, grant everything that is a plain number or index, and save once after that.

The HUD needs care. addRankPoints currently passes it the level and total as they stand before the points are added, then the raised total with a 1.0f argument. If the points are stored earlier and the HUD is still updated on continue, reading the totals at that moment would start from 150 and go to 180. So I read level and total before addPlayerRankPoints and keep them in a deferred action that claimCompleted runs. In the example the HUD still receives 120 and then 150, with the level the player had before the claim.

Not everything moves. SetListTrophyProgress and the top-three offer may well put something on screen, so they stay in claimCompleted. The trophy call reads the count, which by then has already been raised, so it gets the same number as today. The analytics event also stays where it is, after the branch. The count must be raised in only one place, otherwise a single win would count twice.

One thing still has to be checked: whether addPlayerRankPoints triggers a rank-up notice or refreshes the HUD by itself. If it does, that would now happen beneath the chest popup. The chest's own contents are probably granted by the popup, so they are outside what this change can promise. Whether the currency and league setters save on their own does not matter much, since the single save now follows all of them.

Existing tests already drive setTournamentResult followed by claimReward, and both keep their signatures. New tests should claim a chest result with a position of 0 and, without pressing continue, assert that rank points, first-place count and league are already stored, then press continue and assert that neither total rises again. A coin result that promotes should show the new league in place when the tiles are regenerated. A position of 1 should leave the first-place count alone.

@@ -3,9 +3,10 @@
  * its reward. setTournamentResult is the entry point: it stores the message that every other
  * method reads, sets the title, picks the reward tier, works out the new league, shows position
  * and best time, and starts a coroutine that builds the background scene. claimReward later grants
- * currency or opens the chest popup, saves the league change and sends an analytics event.
- * claimCompleted runs either directly or from the chest popup's continue button; it adds rank
- * points and rebuilds the live-event tiles.
+ * currency, rank points and the league change, saves them together, opens the chest popup for
+ * chest rewards and sends an analytics event. claimCompleted runs either directly or from the
+ * chest popup's continue button; it shows the rank points on the HUD and rebuilds the live-event
+ * tiles.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,12 @@
 	private int _currentLeagueIndex = 0;
 
 	/// <summary>
+	/// Set by addRankPoints and run by claimCompleted; updates the HUD from the totals held before
+	/// the points were added.
+	/// </summary>
+	private Action _showRankPoints;
+
+	/// <summary>
 	/// Instances this tile placed under the shared background root; OnDestroy destroys them.
 	/// </summary>
 	private GameObject _environmentObject;
@@ -346,14 +353,21 @@
 
 	private void addRankPoints()
 	{
-		RankPointsHandler hud = FindObjectOfType<RankPointsHandler>();
-
-		// The HUD gets the current total and then the total with the reward added. Both are read
-		// before addPlayerRankPoints changes the stored value.
-		hud.setRankPoints(GameData.Instance.getPlayerRankLevel(), GameData.Instance.getPlayerRankPoints(), 0.0f);
-		hud.setRankPoints(GameData.Instance.getPlayerRankLevel(), (GameData.Instance.getPlayerRankPoints() + _playerReward.rankPoints), 1.0f);
+		// Both are read before addPlayerRankPoints changes the stored value, because the HUD may
+		// only be updated once the chest popup has been closed.
+		var rankLevel = GameData.Instance.getPlayerRankLevel();
+		var rankPoints = GameData.Instance.getPlayerRankPoints();
 
 		GameData.Instance.addPlayerRankPoints(_playerReward.rankPoints);
+
+		// The HUD gets the old total and then the total with the reward added.
+		_showRankPoints = () =>
+		{
+			RankPointsHandler hud = FindObjectOfType<RankPointsHandler>();
+
+			hud.setRankPoints(rankLevel, rankPoints, 0.0f);
+			hud.setRankPoints(rankLevel, (rankPoints + _playerReward.rankPoints), 1.0f);
+		};
 	}
 
 	public void claimReward() {
@@ -361,10 +375,9 @@
 		// Disabled at once so a second tap can't grant the reward twice.
 		claimButton.GetComponent<Button>().interactable = false;
 
-		// The result message is removed and the data saved before any reward is granted.
+		// The result message is removed first; the save below covers it and everything granted.
 		GameData.Instance.RemoveTournamentMessages(_tournamentMessage.tid);
 		GameData.Instance.clearLastLiveEventTournamentsResults();
-		GameData.Instance.savePlayerData();
 
 		string analyticsMethodName = "Tournament";
 		// Source name passed with granted currency; unknown event types use the generic name.
@@ -386,6 +399,18 @@
 				GameData.Instance.addCoins(_playerReward.reward.amount, analyticsMethodName);
 				break;
 		}
+
+		leagueProgression();
+		addRankPoints();
+
+		if (_tournamentMessage.bp == 0) {
+
+			GameData.Instance.increaseTournament1stPlaceCount();
+		}
+
+		// Saved before the chest popup opens or the tiles are rebuilt, so neither can run ahead of
+		// the stored league, rank points and first-place count.
+		GameData.Instance.savePlayerData();
 
 		// Chests finish through the popup, where claimCompleted waits for its continue button; the
 		// steps after this if run straight away.
@@ -405,19 +430,18 @@
 			claimCompleted();
 		}
 
-		// These run in both paths, before the chest popup has been closed.
-		leagueProgression();
+		// This runs in both paths, before the chest popup has been closed.
 		sendTournamentEndEvent();
 	}
 
 	private void claimCompleted() {
 
-		addRankPoints();
-
-		// Only first place counts toward the first-place trophy list.
+		_showRankPoints();
+
+		// Only first place counts toward the first-place trophy list; claimReward has already
+		// raised the count.
 		if (_tournamentMessage.bp == 0) {
 
-			GameData.Instance.increaseTournament1stPlaceCount();
 			TrophiesManager.SetListTrophyProgress(GameData.Instance.getTrophies().BeFirstInHordeTrophies, GameData.Instance.getTournament1stPlaceCount());
 		}
 
